When the user picks a different control type in a button pattern row, the row silently updates its own state and nothing else hears about it. The owning screen should be told which row changed and to what type, but not when code sets the type.

Today a user's pick in the dropdown reaches OnValueChanged. That handler parses the option text back into the ControlType enum and stores it in the private controlType field, and that is all it does. Deleting a row is already reported upward through the static OnDelete event with the row's index. A control type change has no such signal. Whatever owns the rows can only learn the new type by polling the ControlType getter later. So it cannot react at once, for example to mark settings dirty or save them.

I want a second static event next to OnDelete, carrying the row index and the new ControlType. It should start with an empty handler in the same way, so it can be invoked without a null check. One catch is that the ControlType setter assigns ControlTypeDropdown.value. As the existing comment says, that raises onValueChanged whenever the selection actually moves. If I invoked the event unconditionally in OnValueChanged, loading saved rows through the setter would report every row whose selection moves as changed. That would look like user edits to the listener. I could remove the listener around the assignment instead. But a private suppress flag, set and cleared in a try/finally around the single assignment, is simpler and leaves the Awake wiring alone.

Edge cases: if the setter finds no matching option, IndexOf returns -1. The flag is still cleared by the finally block. The controlType field is still updated in OnValueChanged exactly as before, so the getter behaves the same for both paths. Only the notification depends on the flag. A test should check two things. A user pick on a row with index 3 that selects another option fires the event once, with 3 and the parsed enum value. Setting ControlType from code fires nothing.

For example, when the user switches row 3 to a different option today, controlType changes and no listener is told. With the new lines, OnControlTypeChanged(3, thatType) is raised. Calling the ControlType setter still moves the dropdown and updates controlType, but no event is raised because the flag is set during the assignment.

@@ -32,6 +32,14 @@
     /// </summary>
     public static event Action<int> OnDelete = (i) => {};
 
+    /// <summary>
+    /// Raised with the row's index and the new control type when the user picks another option.
+    /// Starts with an empty handler, like OnDelete. Not raised by the ControlType setter.
+    /// </summary>
+    public static event Action<int, ControlType> OnControlTypeChanged = (i, t) => {};
+
+    private bool suppressControlTypeChanged;
+
     public bool         deleted { get; set; }
 
     private ControlType controlType;
@@ -48,8 +56,13 @@
                 return o2.text.Equals(controlTypeString);
             });
             // Assigning value raises onValueChanged when the selection changes, and the handler
-            // parses the same text back into controlType.
-            ControlTypeDropdown.value = ControlTypeDropdown.options.IndexOf(o);
+            // parses the same text back into controlType; the flag keeps it from reporting a user pick.
+            suppressControlTypeChanged = true;
+            try {
+                ControlTypeDropdown.value = ControlTypeDropdown.options.IndexOf(o);
+            } finally {
+                suppressControlTypeChanged = false;
+            }
             ControlTypeDropdown.RefreshShownValue();
         }
     }
@@ -73,6 +86,9 @@
     private void OnValueChanged(int v) {
         // v indexes the options in the order Awake added them.
         controlType = (ControlType) Enum.Parse(typeof(ControlType), ControlTypeDropdown.options[v].text);
+        if (!suppressControlTypeChanged) {
+            ButtonPatternView.OnControlTypeChanged(index, controlType);
+        }
     }
 
     public ButtonPattern GetPattern() {
